The free XP launcher tile already defines a light blue cooldown background colour, but the tile never shows it. While a claim is in cooldown, the icon background looks the same as when a claim is ready, so a player has to read the labels to tell the two apart.

Tint the icon background with that colour during cooldown and restore its previous background when the claim is ready. The tint should be on by default. Hosts that supply their own background need a public boolean property, `CooldownTintEnabled`, which takes effect immediately, even in mid-cooldown.

`GetCooldownBackgroundColor` returns a light blue, RGBA (0.85, 0.9, 1.0, 0.9), and its comment calls it the cooldown background. It is private and probably has no caller, so the colour never reaches the screen. `SetState` stores the state and then starts hiding the containers, and the comment on `_state` names only containers and glow as the things a state change resets. The icon background has no part in a state change, and that is the gap I want to close.

The natural hook is `SetState`, because it is where a state is applied to the view. I call a new method, `UpdateBackgroundTint`, directly after `_state` is assigned. The order matters, since the method reads `_state` instead of taking a parameter. Reading the field lets the same method serve a second caller, the setter of the new property, which has no state of its own to pass.

I considered setting the colour separately for each state, tinting for cooldown and clearing for ready. That would spread one rule over two places, and the property setter would then need a third copy of it. A single method that works out whether the tile should be tinted now and moves the element to that condition is easier to keep correct. The rule is short: the tint is enabled and the state is `ClaimInCooldown`.

Removing the tint needs some care. Assigning `StyleKeyword.Null` would drop the inline colour, but it would also discard an inline colour that a host had set beforehand. I therefore store the inline `StyleColor` just before tinting and write that value back afterwards. If there was no inline colour, the stored value should carry the null keyword, and writing it back hands the background to the stylesheet again. I keep it in a nullable field, `_untintedBackground`, which is non-null exactly while the tint is applied, the same convention that the comment on the poll's schedule field describes.

That field also protects against tinting twice. `SetState` can run with cooldown while the tile is already tinted, for example when the tile is displayed again. Without a check, the second call would save the light blue as the untinted background, and the tile would stay blue after the claim became ready. When `_untintedBackground` already has a value, the method returns before it saves anything. In the opposite case, a tile that is ready and was never tinted has nothing stored, so its background is not written at all.

Take a tile with no inline background colour whose state goes from `ClaimReady` to `ClaimInCooldown`. At present `SetState` records the new state and goes on to the containers, and `GetCooldownBackgroundColor` stays out of that opening step. With the new call, the empty inline value goes into `_untintedBackground` and the icon background becomes (0.85, 0.9, 1.0, 0.9). When `SetState` later receives `ClaimReady`, the empty value is written back and the field returns to null.

Now take a host that has set an inline red background on the icon. In cooldown the tile turns light blue, and on ready it turns red again, because the stored value is the red one. If that host sets `CooldownTintEnabled` to false in the middle of the cooldown, red comes back at once, although the state is still `ClaimInCooldown`. Setting the property back to true saves red again and reapplies the blue.

The setter has to apply the change itself. According to the comment on `_state`, `UpdateStateFromSeason` resets the view only when the state changes, so a new value of the property would otherwise wait for the next transition. It returns early when the value is the same. Setting the property before the tile is first displayed is also safe: `_state` starts as `ClaimReady`, the first enum member, so there is nothing to tint, and a missing `_iconBackground` makes the method return. The first `SetState` call then respects the chosen value.

I make the tint the default because the colour is already defined for this purpose, and a tile that needs an opt-in would go on looking the same in both states. The visible consequence is that every existing launcher turns light blue behind its icon during cooldown. A host whose design clashes with that has the property. One limit remains: if a host assigns its own inline colour while the tint is applied, the restore overwrites it. Such a host should switch the tint off first. The comment on `_state` and the description at the top of the file also need to mention the tint.

A test should pin down four things. Entering cooldown gives the light blue, and leaving it restores the earlier inline value, both when that value is empty and when it is a real colour. Applying cooldown twice and then ready still restores the earlier value. Switching the property during cooldown removes and reapplies the tint without a state change. A tile that has the property set to false before display never has its background written.

@@ -5,7 +5,8 @@
  * the initial state and subscribes to SeasonUpdated. Both the poll and the signal go through
  * UpdateStateFromSeason, which calls SetState only when the state changes and otherwise refreshes
  * the cooldown labels. Ending display or disposal stops the poll and the glow and unsubscribes.
- * Missing claim info is always shown as claim ready.
+ * Missing claim info is always shown as claim ready. During cooldown the icon background is also
+ * tinted, unless CooldownTintEnabled is false.
  */
 using CaltaNia;
 using CaltaNia.Tweening;
@@ -42,10 +43,16 @@
         private UILabel _label;
         
         /// <summary>
-        /// Last state applied by SetState; UpdateStateFromSeason compares against it so containers
-        /// and glow are reset only on a change.
+        /// Last state applied by SetState; UpdateStateFromSeason compares against it so containers,
+        /// glow and background tint are reset only on a change.
         /// </summary>
         private State _state;
+        private bool _cooldownTintEnabled = true;
+        /// <summary>
+        /// Inline background color the icon had before the cooldown tint. Non-null exactly while
+        /// the tint is applied, so the tint itself is never saved as the color to restore.
+        /// </summary>
+        private StyleColor? _untintedBackground;
         /// <summary>
         /// Non-null exactly while the poll is scheduled, which lets StartUpdate skip creating a
         /// second timer.
@@ -57,6 +64,24 @@
         /// again.
         /// </summary>
         private System.Action _pressHandler;
+        
+        /// <summary>
+        /// Whether the icon background is tinted while the claim is in cooldown. On by default;
+        /// hosts that supply their own background can turn it off at any time.
+        /// </summary>
+        public bool CooldownTintEnabled
+        {
+            get => _cooldownTintEnabled;
+            set
+            {
+                if (_cooldownTintEnabled == value)
+                    return;
+                
+                _cooldownTintEnabled = value;
+                // Applied here because SetState may not run again until the state changes.
+                UpdateBackgroundTint();
+            }
+        }
         
         public static FreeXpAppLauncher Instantiate() => null;
 
@@ -126,6 +151,8 @@
         private void SetState(State state, FreeXpClaimInfo claimInfo = null)
         {
             _state = state;
+            // Reads _state, so it has to follow the assignment.
+            UpdateBackgroundTint();
             
             // Hide all containers first
             if (_claimReadyContainer != null) _claimReadyContainer.visible = false;
@@ -152,6 +179,30 @@
             }
         }
         
+        /// <summary>
+        /// Tints the icon background during cooldown and restores its earlier inline color otherwise.
+        /// </summary>
+        private void UpdateBackgroundTint()
+        {
+            if (_iconBackground == null)
+                return;
+            
+            if (_cooldownTintEnabled && _state == State.ClaimInCooldown)
+            {
+                // Already tinted; saving again would store the tint as the original color.
+                if (_untintedBackground.HasValue)
+                    return;
+                
+                _untintedBackground = _iconBackground.style.backgroundColor;
+                _iconBackground.style.backgroundColor = GetCooldownBackgroundColor();
+            }
+            else if (_untintedBackground.HasValue)
+            {
+                _iconBackground.style.backgroundColor = _untintedBackground.Value;
+                _untintedBackground = null;
+            }
+        }
+        
         private UnityEngine.Color GetCooldownBackgroundColor()
         {
             // Light blue cooldown background
